Building the configuration depends on what was built before it. If a project is generated with the MBS extra protocol and then again without it, the MBS objects and DALI instances enabled the first time are still in place, and the extra section is still produced from them. A generation that fails part way also leaves its half-filled lists and links behind. Each generation should start from nothing and reflect only the current settings, and a failed one should leave no enabled objects or links. Successful output with the MBS extra must stay as it is.

There are two ways through the work that precedes the configuration file. One handles BACnet and DALI alone, inside PreXBLActions, and the other adds the MBS extra, in PreXBLActionsWithExtra. Each opens with its own list of resets, and the two lists do not agree. That disagreement is the root of the problem, because the same InternalBacNet, ExternalDali and InternalMbs objects are used by both ways, and neither way replaces them.

The plain branch gives new lists to EnabledBacObjects, ErrorSignals, EnabledDlbjects, EnabledDLECG and EnabledAreas. The branch with the extra does all of that and also replaces EnabledInstances on the DALI side, plus MbsObjects and EnabledMbsObjects on the MBS side. So whatever the second way puts into EnabledInstances and EnabledMbsObjects is not emptied by the resets of the first.

This matters because CreateExtraXBLNode does not look at the chosen extra protocol at all. It hands the job straight to mExtraMBS.CreateInternalXBLNode. That builder most likely writes out the enabled MBS objects, so a project that has dropped the extra can still carry a section describing objects from an earlier run. The user has no hint of it, since the generation itself succeeds.

Take a project with three enabled signals. Generated with the MBS extra, EnabledMbsObjects ends up holding three entries. The user then turns the extra off and generates again. Under the present lines the plain branch resets its five lists and nothing on mExtraMBS, so the count is still three when CreateExtraXBLNode runs. With the shared reset in place the count is zero after the second generation, just as in a project that never had the extra.

EnabledInstances has the same gap. I expect it to be filled while the ECG array is mounted, though that still has to be checked. If that step replaces the list, an extra reset beforehand is harmless. If it appends, the plain branch today gathers the entries of every run since the list was last replaced. Either way, an empty list at the start is the right state, and it is what the branch with the extra already gives it.

The second half of the problem is the failure path. The catch block logs the exception, sets messageError to the generic text and returns false, but leaves every list as it stood when the exception came. Suppose five signals are already enabled when a later step throws. Today the caller gets false while EnabledBacObjects and EnabledDlbjects still hold five entries each, perhaps with only some of their IDs finished. Afterwards both should hold none.

I know that the code which drives the configuration tests the result of PreXBLActions, so a false return is noticed there. That does not make the leftovers safe. The lists are reachable through mInternal and mExternal, which are public, and anything reading them later cannot tell a finished table from an abandoned one. An empty table is at least unambiguous, and the message and the return value do not change.

The simplest repair would be two more assignments in the plain branch. I prefer one private method, ResetEnabledTables, that empties the enabled lists of all three protocols and is called from both ways and from the catch block. The fault came from keeping two copies of the same list of resets, and a failure cleanup would have made a third. With one method, a table added later has a single place to be forgotten or remembered.

I considered calling it once at the top of PreXBLActions, ahead of the choice between the two ways. PreXBLActionsWithExtra is public, however, and today it prepares its own lists when called directly. Taking the resets out of it would make it depend on being reached through PreXBLActions. Calling the method in each way keeps that property and avoids clearing everything twice on the normal route.

Two things stay out of the shared method on purpose. ErrorSignals is still reset at the start of each way but not after a failure, because its entries probably say what is wrong with the project, and wiping them at the moment something goes wrong could hide the useful part. MbsObjects is still emptied only with the extra. It is not an enabled table, and saving the project may well read it, so clearing it in a plain generation would be a new effect that nobody needs.

The link table needs its own line in the catch block, since it belongs to the project and not to a protocol. I assign a new LinkTable there instead of calling a method on the old one. PreXBLActionsWithExtra already replaces it that way, and an assignment cannot throw because of the state the broken run left behind. That counts inside a catch block, where a second exception would escape to a caller that expects a plain false.

Successful generations with the extra should come out the same. The same eight lists are replaced before anything is filled, only partly through the new method, and each still starts as a new empty list. The order of those assignments shifts slightly, but they do not depend on one another. For a plain generation the only differences are the empty EnabledMbsObjects and EnabledInstances at the start.

Some comments have to follow the code. The remark that the plain path leaves the enabled instances as they were becomes false and goes. CreateExtraXBLNode deserves a sentence saying that it runs whatever the extra protocol is, because that is why the MBS list must be emptied even when MBS is not in use. PreXBLActions also gets a short remark on what it leaves after a failure, which callers can then rely on.

A test should generate with the MBS extra and check that EnabledMbsObjects is not empty, then switch the extra off, generate again and check that it is empty while the BACnet and DALI counts are as before. Running the plain generation twice should give the same EnabledInstances count both times. A third case should force an exception part way, for instance with a DALI list shorter than the BACnet one, and expect false, the usual message and empty enabled lists.

@@ -413,7 +413,9 @@
         /// <returns></returns>
         public override bool CreateExtraXBLNode(out XblNode extraNode, out string messageError)
         {
-            // The extra node is produced by the MBS object's CreateInternalXBLNode.
+            // The extra node is produced by the MBS object's CreateInternalXBLNode. This happens
+            // whatever InternalExtraProtocol holds, so PreXBLActions has to leave no enabled MBS
+            // objects behind when the extra protocol is not MBS.
             return mExtraMBS.CreateInternalXBLNode(out extraNode, out messageError);
         }
 
@@ -433,6 +435,10 @@
         /// </summary>
         /// <param name="messageError"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Every generation starts from empty enabled tables, whatever the previous one left.
+        /// After a failure the enabled tables and the link table are empty.
+        /// </remarks>
         public override bool PreXBLActions(out string messageError)
         {
             // messageError stays empty on success and holds the resource text after any failure.
@@ -451,18 +457,12 @@
                 }
                 else
                 {
-                    //Fill object enabled for BAC protocol
-                    mInternal.EnabledBacObjects = new List<BACNetSrvObject>();
+                    // The MBS tables are emptied here too, although this branch never fills them:
+                    // an earlier generation with the MBS extra may have left objects in them.
+                    ResetEnabledTables();
+
                     // Error signals are reset here; this branch adds none itself.
                     mInternal.ErrorSignals = new List<BACNetSrvObject>();
-
-                    //Fill object enabled for DALI protocol
-                    mExternal.EnabledDlbjects = new List<DaliObject>();
-
-                    // ECGs
-                    mExternal.EnabledDLECG = new List<List<DaliEcg>>();
-
-                    mExternal.EnabledAreas = new List<List<DaliArea>>();
 
                     //Create enabled objects list without MBs logic
                     for (int i = 0; i < mInternal.BacObjects.Count; i++)
@@ -610,6 +610,15 @@
                 // PreXBLActionsWithExtra, is logged and reported as the generic pre-XBL error, and
                 // the method returns false.
                 SessionLog.WriteError(err);
+
+                // The tables may be half filled at this point, with only some of their IDs
+                // final, so none of them is kept. ErrorSignals is left as it is, because it may
+                // tell what is wrong with the project.
+                ResetEnabledTables();
+                // A new table is assigned instead of clearing the old one, so nothing here
+                // depends on the state the failed generation left.
+                ProjectLinkTable = new LinkTable();
+
                 messageError = Properties.Resources.error_preXBLActions;
                 return false;
             }
@@ -618,6 +627,34 @@
         }
 
         /// <summary>
+        /// Empty the enabled tables of the internal, external and extra protocols
+        /// </summary>
+        /// <remarks>
+        /// Used by the generation with and without extra protocol, so both start from the same
+        /// state, and after a failed generation. A new enabled table has to be added here.
+        /// </remarks>
+        private void ResetEnabledTables()
+        {
+            // BACnet objects
+            mInternal.EnabledBacObjects = new List<BACNetSrvObject>();
+
+            // DALI objects
+            mExternal.EnabledDlbjects = new List<DaliObject>();
+
+            // ECGs
+            mExternal.EnabledDLECG = new List<List<DaliEcg>>();
+
+            // Input device instances
+            mExternal.EnabledInstances = new List<List<DaliInstance>>();
+
+            // Areas
+            mExternal.EnabledAreas = new List<List<DaliArea>>();
+
+            // Extra protocol objects. MbsObjects is not an enabled table and is not touched here.
+            mExtraMBS.EnabledMbsObjects = new List<MbsObject>();
+        }
+
+        /// <summary>
         /// Actions needed to do before to create the configuration file for XBL
         /// </summary>
         public void PreXBLActionsWithExtra()
@@ -626,18 +663,10 @@
             ProjectLinkTable = new LinkTable();
 
             //Generate three tables. Dali + Bac + Extra
-            mInternal.EnabledBacObjects = new List<BACNetSrvObject>();
-            mExternal.EnabledDlbjects = new List<DaliObject>();
-            // ECGs
-            mExternal.EnabledDLECG = new List<List<DaliEcg>>();
+            ResetEnabledTables();
             mInternal.ErrorSignals = new List<BACNetSrvObject>();
-            // Enabled instances are reset only on this path; the plain path leaves them as they
-            // were.
-            mExternal.EnabledInstances = new List<List<DaliInstance>>();
-            mExternal.EnabledAreas = new List<List<DaliArea>>();
             // The MBS source list is emptied too; only EnabledMbsObjects is filled below.
             mExtraMBS.MbsObjects = new List<MbsObject>();
-            mExtraMBS.EnabledMbsObjects = new List<MbsObject>();
 
             //Create enabled objects list
             int addrExtra = 0;
